ExtendedEditor registers FieldID, FieldName, FieldDispName, TableNo, IsRequired, IsValid, IsEncrypt, EncryptedText, IsRoundoff and ValueChangeTriggeredIndex as bindable properties, yet none of them can be bound. A binding or style setter for any of them in XAML fails, and page code has nothing to pass to SetBinding, while BorderColor, PlaceholderTextColor and IsPassword work. All ten should be bindable from XAML, styles and code, following the naming BorderColor already uses. Existing property names, types, default values and default binding modes must stay as they are, so code that assigns these properties directly notices nothing.

ExtendedEditor goes to the trouble of registering its field metadata with BindableProperty.Create, and each typed wrapper reads and writes through GetValue and SetValue. That is the machinery for a bindable control, so I expect to be able to write a binding on TableNo or IsValid just as I can on BorderColor. Today I cannot, and the cause lies entirely in how the descriptors are declared.

Xamarin.Forms does not find a bindable property through the propertyName string given to Create. When markup contains a binding or a style setter for a property, the XAML loader looks on the control type for an accessible static field whose name is the property name followed by Property. The string passed to Create matters for change notification and diagnostics, but it does not make the property reachable from markup.

Measured against that rule, ten registrations fall short. Seven of them, such as tableNoProperty, isValidProperty and fieldIDProperty, start with a lower-case letter and have no access modifier, so they are private and also carry the wrong name. The other three, IsEncryptProperty, EncryptedTextProperty and IsRoundoffProperty, have the right name but are still private. BorderColorProperty, PlaceholderTextColorProperty and IsPasswordProperty sit among them and are public, which shows the convention the class is meant to follow.

A concrete case makes the difference plain. Suppose a page sets TableNo to a binding on a view model property whose value is "18". With the present declarations the loader looks for TableNoProperty, finds only the private tableNoProperty, and has no descriptor to attach the binding to. The wrapper is a plain string property and cannot take a Binding object, so the markup is rejected and "18" never reaches the editor. With a public TableNoProperty the binding attaches, and reading TableNo gives "18".

IsEncrypt shows the other half of the problem. A style setter that gives IsEncrypt the value True looks for IsEncryptProperty. The name matches today, but the field is private, so the lookup fails all the same. Once the field is public the setter resolves and IsEncrypt reads true on every editor using the style. This is why I cannot treat the matter as a casing problem only; visibility has to be right for all ten.

The fix I want is therefore the smallest one that satisfies the lookup rule: every descriptor becomes a public static readonly field named exactly after its wrapper. I considered simply making the seven lower-case fields public under their current names. That would let page code call SetBinding with them, but markup would still fail because the expected name is missing, and it would publish names that clash with the three public descriptors already there.

I also considered keeping the old lower-case fields as aliases next to the new ones. There is no reason to. They are private, so no other class can refer to them by name, and the only uses I have to follow are the wrappers in this class. Two static fields holding one descriptor would just invite somebody to wonder which is the real one. The wrappers for TableNo, ValueChangeTriggeredIndex, FieldDispName, IsRequired, IsValid, FieldID and FieldName move to the new names; the three fields that are already named correctly need only their modifier.

The FieldID descriptor needs a little more care. It is declared in the properties region, directly above the TableNo wrapper, under a comment that calls it a private registration. That comment becomes false as soon as the field is public, so it has to change anyway. I would rather place the descriptor in the region that holds the others, beside the one for FieldName, where someone checking which properties can be bound will look. Each of these static initialisers depends only on its own arguments, so the position has no effect on behaviour.

Nothing about the registered values should shift. The string descriptors keep the empty-string default, IsValid keeps true, and IsRequired, IsEncrypt and IsRoundoff keep false. The return types, the declaring type and the propertyName strings also stay, so a property change is still announced under the same name. For an editor that nobody has touched, TableNo reads "" and IsValid reads true both before and after.

That matters because the program already uses these properties directly. A helper sets IsRequired from a field's Mandatory value and TableNo from its Table_No, and the record view model reads FieldName, TableNo and the length of EncryptedText when it gathers field values. All of that goes through the wrappers, whose names and types are unchanged, and each wrapper still makes the same SetValue or GetValue call on an equivalent descriptor.

Binding modes deserve a thought, since these properties become bindable for the first time. The string descriptors, IsValid and IsRequired give no mode and so take the library default, which is one-way; IsEncrypt and IsRoundoff state one-way explicitly. For metadata flowing from a view model to the control that is right. IsValid is different, because validation code probably writes it on the control, and a direct assignment to a property with a one-way binding drops that binding. A page that wants the result back has to ask for TwoWay or OneWayToSource. I would not change the default here, but the comment on the descriptor should say so.

Null is the other edge. The wrappers accept a null string today, and a binding whose source property is null will deliver one as well. The code that reads the length of EncryptedText would fail on it, exactly as it would after a direct null assignment. Turning null into an empty string would be a change to what the properties store, which is a separate decision, so I leave it alone. Whoever binds EncryptedText should supply a string, or set TargetNullValue on the binding.

The comments need to follow the code. The remark on IsValid names isValidProperty and must name the new field. The opening description of the class should state the naming rule, because the failure this cures is easy to bring back: a future property registered with a private or lower-case descriptor compiles without complaint and only breaks when somebody tries to bind it. Short summaries on the newly public fields are worthwhile too, since they are now part of what page authors work with.

A test should pin the rule as well as one example. I would walk over the public instance properties declared on ExtendedEditor and require a public static BindableProperty field named after each one with the Property suffix, which catches the next slip. Beside it, one case should bind TableNo to a source holding "18" and expect "18" back, another should bind IsValid two-way, set it to false on the editor and expect the source to become false, and a last one should check that a fresh editor still reports the present defaults.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms Editor that measures itself again whenever its text changes and raises
  * TextUpdated each time it loses focus. The rest of the class registers bindable properties with
- * typed wrappers; beyond those accessors, nothing in this class reads them.
+ * typed wrappers. Each one has a public descriptor named after the property plus "Property", which
+ * is the name XAML bindings and style setters look up; a private or differently named descriptor
+ * cannot be bound. Beyond the accessors, nothing in this class reads them.
  */
 using System;
 using Xamarin.Forms;
@@ -34,16 +36,10 @@
         }
 
         #region Properties
-        /// <summary>
-        /// Private registration with an empty-string default, the same default the other string
-        /// descriptors use.
-        /// </summary>
-        static readonly BindableProperty fieldIDProperty = BindableProperty.Create(propertyName: "FieldID", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
-
         public string TableNo
         {
-            get { return (string)GetValue(tableNoProperty); }
-            set { SetValue(tableNoProperty, value); }
+            get { return (string)GetValue(TableNoProperty); }
+            set { SetValue(TableNoProperty, value); }
         }
 
         /// <summary>
@@ -93,8 +89,8 @@
 
 		public string ValueChangeTriggeredIndex
 		{
-			get { return (string)GetValue(valueChangeTriggeredIndexProperty); }
-			set { SetValue(valueChangeTriggeredIndexProperty, value); }
+			get { return (string)GetValue(ValueChangeTriggeredIndexProperty); }
+			set { SetValue(ValueChangeTriggeredIndexProperty, value); }
 		}
 
         public Color BorderColor
@@ -105,36 +101,36 @@
 
 		public string FieldDispName
 		{
-			get { return (string)GetValue(fieldDispNameProperty); }
-			set { SetValue(fieldDispNameProperty, value); }
+			get { return (string)GetValue(FieldDispNameProperty); }
+			set { SetValue(FieldDispNameProperty, value); }
 		}
 
 		public bool IsRequired
 		{
-			get { return (bool)GetValue(isRequiredProperty); }
-			set { SetValue(isRequiredProperty, value); }
-		}
-
-		/// <summary>
-		/// Defaults to true through isValidProperty, so a new editor counts as valid until
+			get { return (bool)GetValue(IsRequiredProperty); }
+			set { SetValue(IsRequiredProperty, value); }
+		}
+
+		/// <summary>
+		/// Defaults to true through IsValidProperty, so a new editor counts as valid until
 		/// something sets it to false.
 		/// </summary>
 		public bool IsValid
 		{
-			get { return (bool)GetValue(isValidProperty); }
-			set { SetValue(isValidProperty, value); }
+			get { return (bool)GetValue(IsValidProperty); }
+			set { SetValue(IsValidProperty, value); }
 		}
 
 		public string FieldID
 		{
-			get { return (string)GetValue(fieldIDProperty); }
-			set { SetValue(fieldIDProperty, value); }
+			get { return (string)GetValue(FieldIDProperty); }
+			set { SetValue(FieldIDProperty, value); }
 		}
 
 		public string FieldName
 		{
-			get { return (string)GetValue(fieldNameProperty); }
-			set { SetValue(fieldNameProperty, value); }
+			get { return (string)GetValue(FieldNameProperty); }
+			set { SetValue(FieldNameProperty, value); }
 		}
 		#endregion Properties
 		#region BindableProperties
@@ -143,31 +139,65 @@
 		/// </summary>
 		public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(propertyName: "BorderColor", returnType: typeof(Color), declaringType: typeof(ExtendedEditor), defaultValue: Color.Gray, defaultBindingMode: BindingMode.OneWay);
 
-        static readonly BindableProperty valueChangeTriggeredIndexProperty = BindableProperty.Create(propertyName: "ValueChangeTriggeredIndex", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
-
-        static readonly BindableProperty tableNoProperty = BindableProperty.Create(propertyName: "TableNo", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
+        /// <summary>
+        /// Descriptor for ValueChangeTriggeredIndex; an empty string until a value is assigned
+        /// or bound.
+        /// </summary>
+        public static readonly BindableProperty ValueChangeTriggeredIndexProperty = BindableProperty.Create(propertyName: "ValueChangeTriggeredIndex", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
+
+        /// <summary>
+        /// Descriptor for TableNo; an empty string until a value is assigned or bound.
+        /// </summary>
+        public static readonly BindableProperty TableNoProperty = BindableProperty.Create(propertyName: "TableNo", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
 
         public static readonly BindableProperty PlaceholderTextColorProperty = BindableProperty.Create(propertyName: "PlaceholderTextColor", returnType: typeof(Color), declaringType: typeof(ExtendedEditor), defaultValue: Color.Default, defaultBindingMode: BindingMode.OneWay);
 
         public static BindableProperty IsPasswordProperty = BindableProperty.Create(propertyName: "IsPassword", returnType: typeof(bool), declaringType: typeof(ExtendedEditor), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
 
-        static readonly BindableProperty IsEncryptProperty = BindableProperty.Create(propertyName: "IsEncrypt", returnType: typeof(bool), declaringType: typeof(ExtendedEditor), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
-
-        static readonly BindableProperty EncryptedTextProperty = BindableProperty.Create(propertyName: "EncryptedText", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
-
-        static readonly BindableProperty IsRoundoffProperty = BindableProperty.Create(propertyName: "IsRoundoff", returnType: typeof(bool), declaringType: typeof(ExtendedEditor), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
-
-		static readonly BindableProperty fieldDispNameProperty = BindableProperty.Create(propertyName: "FieldDispName", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
-
-		static readonly BindableProperty isValidProperty = BindableProperty.Create(propertyName: "IsValid", returnType: typeof(bool), declaringType: typeof(ExtendedEditor), defaultValue: true);
+        /// <summary>
+        /// Descriptor for IsEncrypt; binding it only stores the flag and leaves Text alone.
+        /// </summary>
+        public static readonly BindableProperty IsEncryptProperty = BindableProperty.Create(propertyName: "IsEncrypt", returnType: typeof(bool), declaringType: typeof(ExtendedEditor), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Descriptor for EncryptedText. The default is an empty string, but a binding whose
+        /// source is null stores null unless it sets TargetNullValue.
+        /// </summary>
+        public static readonly BindableProperty EncryptedTextProperty = BindableProperty.Create(propertyName: "EncryptedText", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
+
+        /// <summary>
+        /// Descriptor for IsRoundoff; binding it only stores the flag.
+        /// </summary>
+        public static readonly BindableProperty IsRoundoffProperty = BindableProperty.Create(propertyName: "IsRoundoff", returnType: typeof(bool), declaringType: typeof(ExtendedEditor), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// Descriptor for FieldDispName; an empty string until a value is assigned or bound.
+		/// </summary>
+		public static readonly BindableProperty FieldDispNameProperty = BindableProperty.Create(propertyName: "FieldDispName", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
+
+		/// <summary>
+		/// Descriptor for IsValid. The binding mode is the library default, one-way, and assigning
+		/// IsValid directly drops a one-way binding. To read the validation result back into a
+		/// view model, bind with TwoWay or OneWayToSource.
+		/// </summary>
+		public static readonly BindableProperty IsValidProperty = BindableProperty.Create(propertyName: "IsValid", returnType: typeof(bool), declaringType: typeof(ExtendedEditor), defaultValue: true);
 
 		/// <summary>
 		/// Not required by default; unlike the date picker's registration, this one leaves the
 		/// binding mode at the library default.
 		/// </summary>
-		static readonly BindableProperty isRequiredProperty = BindableProperty.Create(propertyName: "IsRequired", returnType: typeof(bool), declaringType: typeof(ExtendedEditor), defaultValue: false);
-
-		static readonly BindableProperty fieldNameProperty = BindableProperty.Create(propertyName: "FieldName", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
+		public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(propertyName: "IsRequired", returnType: typeof(bool), declaringType: typeof(ExtendedEditor), defaultValue: false);
+
+		/// <summary>
+		/// Descriptor for FieldID, with an empty-string default, the same default the other string
+		/// descriptors use.
+		/// </summary>
+		public static readonly BindableProperty FieldIDProperty = BindableProperty.Create(propertyName: "FieldID", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
+
+		/// <summary>
+		/// Descriptor for FieldName; an empty string until a value is assigned or bound.
+		/// </summary>
+		public static readonly BindableProperty FieldNameProperty = BindableProperty.Create(propertyName: "FieldName", returnType: typeof(string), declaringType: typeof(ExtendedEditor), defaultValue: "");
 		#endregion BindableProperties
 	}
 }
